The pickup tests only ever build an item at the origin with a one-second wait before it follows the player. A pickup that ignored its own delay would therefore still pass. Tests that need a pickup elsewhere have to move it by hand. Let a test choose where a pickup starts and how long it waits, without disturbing tests that ask for neither. Use this to cover longer waits. Also cover several pickups of one kind, collected by both the player and the robot, adding up in the saved counts, and a properly tagged cucumber collected by the player.

The Item builder takes a save name, a released flag and a fish flag, and fixes everything else. In particular it writes the literal 1 into timeToFollow for every pickup, and it leaves the new object wherever a fresh GameObject lands, which is the origin. That is enough for a test that hands a collider to a collector, but it makes the delay a constant of the whole suite.

The consequence is a blind spot. If ItemMove stopped reading timeToFollow and simply waited one second, no pickup from this builder could tell the difference, because one second is the only value it ever receives. A delay is only shown to be honoured when at least one pickup carries a different one. So the builder needs a way to say so, and a test has to use it.

The starting place is the smaller awkwardness. PickUpItems builds its coconut and then assigns transform.position on the next line to put it at x = 3. A second movement test would have to repeat that step. Since a delay can only be observed on a pickup that has some distance to cover, place and delay belong together as choices of the builder.

I add both as optional trailing parameters, x defaulting to 0 and followDelay defaulting to 1. The fruit bush and palm tests elsewhere call Item with nothing but a save name, so they keep compiling and still get an unreleased pickup at the origin with a one-second delay. An overload or a separate builder would duplicate the tag, the collider and the enabled handling, which all have to stay in step. A full Vector3 parameter is more than I need, because the movement checked here runs along one axis, and a struct default would read less clearly than a plain 0.

I make followDelay an int. The present code assigns an integer literal to timeToFollow, and an int argument converts just as well if that field is a float, which it probably is. Whole seconds also suit the frame arithmetic: with frames of 0.25 s, each second is exactly four frames, and the fractions are exact in binary, so there is no rounding to blur the moment at which the pickup starts to move.

The delay test runs for 2 and 3 seconds. It places a coconut at x = 3, lets the palm live through one frame, calls Farm, and runs four frames for each second of delay. With followDelay 2 that is eight frames, after which x must still be 3; one more frame must bring it to 1.75. With followDelay 3 it is twelve frames and then the same step. Under the present builder, the same coconut would carry a delay of 1 whatever the test wanted, so it would already be moving well before the eighth frame. I release it through Farm rather than with the released flag so that it takes the same route as the coconut in PickUpItems. The step of 1.25 in a quarter of a second implies a speed of 5 units per second, which I infer from the expected positions and do not set anywhere.

The second gap is in the counts. In the robot test one fish goes in and the expected value of "Kapoor" is 1. A collector that stored 1 instead of adding 1 would satisfy that just as well. One pickup of a kind can never separate the two, so I want at least two, and I want the second collector to continue from the total the first one left behind.

The new counting test gives the player two coconuts and two fish, and expects "Nargil", "Kapoor" and "Kapoor achiv" all to be 2. The robot then takes one coconut and one fish, and the first two keys must read 3 while the achievement key stays at 2. A collector that overwrote the count would give 1 at the first check. The last check extends what the robot test already states with its 0 for "Kapoor achiv": the robot's fish must not count toward the achievement, and must not reset it either. That both collectors add to the stored value is an inference from their shared keys, so this test has to be run against them before I rely on it.

The third gap is plain from a test's own name. FishTomatoesAndCucumbersAreHiddenAndFishCountTowardTheirAchievement promises cucumbers, yet the only "Khiar" it builds is the one that gets retagged "Untagged" and is expected to be ignored, with a count of 0 and the object still active. Nothing there shows the player hiding a cucumber it may actually collect.

I add a tagged cucumber beside the untagged one and touch it last, after the existing assertions. The order matters: the expectation of 0 for "Khiar" keeps its full meaning because only the untagged pickup has been offered by then. After the tagged one is touched, the count must be 1 and the cucumber must be hidden but not destroyed. No existing expectation has to be relaxed or reworded in value, only the comment that speaks of fish and tomatoes alone needs to include cucumbers.

In PickUpItems the coconut now gets its place from the builder, which replaces the separate position assignment and leaves it at x = 3 as before. The comment at the top and the summary on Item both describe what the arguments control, and the summary names a fixed one-second delay, so I bring both in line. Everything stays within test code, and the wait, the counts and the cucumber each get an expectation that a single default pickup could not provide.

@@ -1,21 +1,25 @@
 /*
- * Tests item pickups. Item builds an ItemMove pickup whose save key, achievement key and fish flag
- * come from its arguments. Collector builds a tagged object with an AudioSource plus GetItems or
- * RoboGetItem. Touch hands the pickup's collider to the collector as a trigger entry. The tests
- * check the saved counts, whether a pickup is destroyed or hidden, and that the pickup sound
- * plays.
+ * Tests item pickups. Item builds an ItemMove pickup whose save key, achievement key, fish flag,
+ * starting place and follow delay come from its arguments. Collector builds a tagged object with
+ * an AudioSource plus GetItems or RoboGetItem. Touch hands the pickup's collider to the collector
+ * as a trigger entry. The tests check how long a pickup waits before it follows, the saved counts,
+ * whether a pickup is destroyed or hidden, and that the pickup sound plays.
  */
 using UnityEngine;
 using Xunit;
 
 public class J07PickUpItemsTests : GameTest
 {
-    /// <summary>A pickup tagged "Items" that follows the player 1 s after release; until then it lies still.</summary>
-    public static GameObject Item(string saveName, bool released = false, bool fish = false)
+    /// <summary>
+    /// A pickup tagged "Items" that lies at (x, 0, 0) and follows the player followDelay seconds
+    /// after release; until then it lies still.
+    /// </summary>
+    public static GameObject Item(string saveName, bool released = false, bool fish = false, float x = 0, int followDelay = 1)
     {
         var item = new GameObject(saveName) { tag = "Items" };
+        item.transform.position = new Vector3(x, 0, 0);
         ItemMove move = item.AddComponent<ItemMove>();
-        (move.SaveName, move.Fishe, move.AchivName, move.timeToFollow) = (saveName, fish, saveName + " achiv", 1);
+        (move.SaveName, move.Fishe, move.AchivName, move.timeToFollow) = (saveName, fish, saveName + " achiv", followDelay);
         // An unreleased item keeps both ItemMove and its collider disabled, so it neither moves
         // nor can be collected until something such as CocoFall.Farm enables them.
         move.enabled = released;
@@ -39,8 +43,7 @@
     public void PickUpItems()
     {
         var player = Collector<GetItems>("Player");
-        GameObject coco = Item("Nargil");
-        coco.transform.position = new Vector3(3, 0, 0);
+        GameObject coco = Item("Nargil", x: 3);
         var palm = Make<CocoFall>(c => c.Cocos = new[] { coco });
         // Before Farm is called, the coconut at x = 3 does not move at all.
         Host.Run(4, 0.25f);
@@ -67,13 +70,34 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APickupWaitsOutItsOwnDelayBeforeItFollows(int followDelay)
+    {
+        Collector<GetItems>("Player");
+        GameObject coco = Item("Nargil", x: 3, followDelay: followDelay);
+        var palm = Make<CocoFall>(c => c.Cocos = new[] { coco });
+        Host.Run(1, 0.25f);
+
+        palm.Farm();
+        // Four 0.25 s frames make up each second of the delay, and the coconut lies still through
+        // all of them. The next frame takes it the first 1.25 towards the player.
+        Host.Run(4 * followDelay, 0.25f);
+        Assert.Equal(3f, coco.transform.position.x);
+        Host.Run(1, 0.25f);
+        Assert.Equal(1.75f, coco.transform.position.x);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void FishTomatoesAndCucumbersAreHiddenAndFishCountTowardTheirAchievement()
     {
         var player = Collector<GetItems>("Player");
-        // Fish and tomato pickups are hidden rather than destroyed, and the fish also counts
-        // toward "Kapoor achiv". A pickup that is not tagged "Items" is ignored entirely.
+        // Fish, tomato and cucumber pickups are hidden rather than destroyed, and the fish also
+        // counts toward "Kapoor achiv". A pickup that is not tagged "Items" is ignored entirely.
         GameObject fish = Item("Kapoor", true, true), tomato = Item("Tomatto", true), untagged = Item("Khiar", true);
+        GameObject cucumber = Item("Khiar", true);
         untagged.tag = "Untagged";
         Host.Run(1, 0.1f);
         Touch(player, fish);
@@ -86,6 +110,11 @@
         Assert.True(fish != null && !fish.activeSelf);
         Assert.True(tomato != null && !tomato.activeSelf);
         Assert.True(untagged.activeSelf);
+
+        // The tagged cucumber comes last, so the 0 above belongs to the untagged one alone.
+        Touch(player, cucumber);
+        Assert.Equal(1, PlayerPrefs.GetInt("Khiar"));
+        Assert.True(cucumber != null && !cucumber.activeSelf);
     }
 
     [Fact]
@@ -106,4 +135,27 @@
         Assert.True(fish == null);
         Assert.True(robot.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void EveryPickupAddsToTheSavedCountWhoeverCollectsIt()
+    {
+        var player = Collector<GetItems>("Player");
+        var robot = Collector<RoboGetItem>("Robot");
+        GameObject[] forPlayer = { Item("Nargil", true), Item("Nargil", true), Item("Kapoor", true, true), Item("Kapoor", true, true) };
+        GameObject[] forRobot = { Item("Nargil", true), Item("Kapoor", true, true) };
+        Host.Run(1, 0.1f);
+
+        foreach (GameObject item in forPlayer)
+            Touch(player, item);
+        Assert.Equal(2, PlayerPrefs.GetInt("Nargil"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Kapoor"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Kapoor achiv"));
+
+        // The robot carries on from the player's counts and leaves the fish achievement as it was.
+        foreach (GameObject item in forRobot)
+            Touch(robot, item);
+        Assert.Equal(3, PlayerPrefs.GetInt("Nargil"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Kapoor"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Kapoor achiv"));
+    }
 }
